The horde defeat screen pays its wave medallions every time the view is enabled, not once per defeat. If the player shows the screen again for the same defeat, for instance by going to the leaderboard and coming back, the medallions for the same waves are credited again. Each defeat should pay its reward exactly once, and the next defeat should be paid normally.

Leaving through the main-menu button also leaves the game speed paused, because only restart resumes it. Both ways out of this screen should end the defeat cleanly and leave the game unpaused.

In `OnEnable`, `RewardHordeModeAccordingToLastWaveDone()` is called with no condition. The comment above it says so plainly: each showing of this view adds the reward again. The reward method reads `HordeManager.Wave - 1` and adds 5, 10, 15 or 20 to `UserGame.Medallions` depending on the tier. Nothing records that this defeat has already been paid. The amount comes from a wave number that does not change while the player sits on this screen, so every extra enable credits the same payout again.

A second enable is easy to reach. The leaderboard button calls `LeaderboardsView.OpenLeaderBoard(false)`. If the view system disables the current view while another is open, then coming back from the leaderboard re-enables this one and pays again. This is probably how the views behave, given that `OnDisable` is overridden here to tidy up the top panel and the share button. Any other re-show would do the same, so the gap does not depend on one route.

For example, a run that ends at `Wave` 25 gives `wave` 24, which falls in the 20–29 tier and pays 10 medallions. If the screen is shown twice for that defeat, today the player gets 20. With the fix the player gets 10, however many times the view is re-shown, until they restart or go to the main menu. After a restart, a defeat at `Wave` 12 gives `wave` 11 and pays 5, as it should.

The second gap is in the exits. `OnEnable` calls `GameSpeeds.GameMenuPauseGame()` every time. `OnRestart` calls `GameMenuResumeGame()` before `RestartCurrentLevel()`, and the header comment explains why. `ToMainMenu` destroys the level and opens the main menu without resuming. Whatever the main menu does next, it starts with game speed still paused by a screen that no longer matters. That probably also affects `anim.Play("ParallaxBackground")` right after, since a paused speed can stall that animation. Both exits should close the defeat in the same way.

I treat the defeat as one unit: it begins when the view is first enabled after losing and ends when the player leaves through one of the view's own exits. `OnEnable` hides `closeButton`, so those exits are restart and main menu; the leaderboard opens on top and returns. I add a private bool, `rewardPaidForDefeat`, next to `anim`. `OnEnable` pays only when the flag is false and then sets it. A small private method, `LeaveDefeat()`, resumes game speed and clears the flag. `OnRestart` and `ToMainMenu` both call it before they touch the level.

Keying the guard on the wave number would be wrong. Two separate defeats can end on the same wave, and the second one should still be paid. A flag that only the exits clear separates "same defeat shown again" from "new defeat".

Clearing the flag in `OnDisable` would also be wrong. `OnDisable` is exactly what runs when the player steps over to the leaderboard, so the flag would be cleared in the case it exists to guard.

Moving the payment into `Open` is tempting, since `Open` already logs the same `Wave - 1` value. I do not know, though, whether every route that shows this view goes through `Open`, or whether a return from the leaderboard calls it again. `OnEnable` is where the reward is paid today, and the guard there handles both cases.

The order inside `LeaveDefeat` follows `OnRestart`: resume first, then the level work. `ToMainMenu` now resumes before `DestroyCurrentLevel()`, the same way restart resumes before `RestartCurrentLevel()`. I keep the call to `GameMenuResumeGame()` inside the new method rather than repeating it in both handlers. That keeps the two exits from drifting apart.

Pausing stays on every enable. A second pause while the game is already paused should be harmless, and making the pause conditional would tie it to guesses about how the leaderboard resumes or keeps the game speed. Only the side effect that accumulates, the medallion credit, needs guarding.

The flag is set after the reward method returns, not before. If the reward throws partway, the defeat is not marked as paid, and the next show retries rather than silently dropping the reward. The reward method itself is left alone; its tiers are not part of the problem.

One edge case remains. If some other code path ends the defeat without using these two buttons, the flag stays set and the next defeat would go unpaid. A loading path that looks up this view with `FindObjectOfType<LoseHordeView>()` might be such a route, and that still has to be checked. With the close button hidden, the two buttons here are the intended ways out, and both reset the flag.

Callers will notice two things. Re-showing the view for the same defeat no longer credits medallions again. Choosing the main menu from this screen now resumes game speed, as restart already does. Nothing public changes: names, the analytics label, the share wiring and the button listeners all stay as they are. The header comment and the comment above the reward call are updated, because both currently describe a payment on every enable and a resume only on restart.

A test should pin down the following. Enable, disable and enable again with `Wave` 25, and `Medallions` rises by 10 only once. Then call `OnRestart` and enable with `Wave` 12, and it rises by 5. After `ToMainMenu`, game speed is resumed, just as after `OnRestart`. Finally, a second defeat on the same wave as the first, separated by a restart, is paid both times.

@@ -1,9 +1,10 @@
 /*
- * Shows the horde-mode defeat screen. Each enable pays out medallions for the waves reached,
- * pauses the game and wires the share button. Open tints the title, hides the top panel and logs
- * the result. In Awake the restart, leaderboard and main-menu buttons each get an action listener
- * and then a click sound. Restart resumes game speed before reloading the level, because enabling
- * this view paused it.
+ * Shows the horde-mode defeat screen. The first enable of each defeat pays out medallions for the
+ * waves reached; every enable pauses the game and wires the share button. Open tints the title,
+ * hides the top panel and logs the result. In Awake the restart, leaderboard and main-menu buttons
+ * each get an action listener and then a click sound. Restart and main menu both resume game speed
+ * before touching the level, because enabling this view paused it, and both end the defeat so the
+ * next one is rewarded again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     public Button shareButton;
     public Color colorTitle;
     private Animator anim;
+
+    // Set once the medallions for the current defeat have been paid, so that showing this view
+    // again for the same defeat (for example after returning from the leaderboard) does not pay
+    // them twice. Cleared when the player leaves through restart or the main menu.
+    private bool rewardPaidForDefeat;
 
     // Тэг объекта на менюшке у которого нужно проверить анимацию
     string BackgroundTagAnimation = "background";
@@ -76,8 +82,12 @@
 
         }
 
-        // Runs on every enable, so each showing of this view adds the reward again.
-        RewardHordeModeAccordingToLastWaveDone();
+        // Pays the wave reward only on the first showing of this view for a defeat; later enables
+        // of the same defeat add nothing.
+        if (!rewardPaidForDefeat) {
+            RewardHordeModeAccordingToLastWaveDone();
+            rewardPaidForDefeat = true;
+        }
 
         Singleton<GameSpeeds>.Instance.GameMenuPauseGame();
 
@@ -112,12 +122,19 @@
 
     void OnRestart() {
 
-        // Unpauses first, undoing the pause from OnEnable, then rebuilds the level and opens the
-        // in-game menu.
-        Singleton<GameSpeeds>.Instance.GameMenuResumeGame();
+        // Ends this defeat first, undoing the pause from OnEnable, then rebuilds the level and opens
+        // the in-game menu.
+        LeaveDefeat();
         Singleton<GameManager>.Instance.RestartCurrentLevel();
 
         GUIManager.GameMenuWindowViewController.Open((byte)GameMenuWindows.MenuGame);
+    }
+
+    // Closes the current defeat: resumes the game speed paused in OnEnable and lets the next
+    // defeat pay its wave reward again.
+    void LeaveDefeat() {
+        Singleton<GameSpeeds>.Instance.GameMenuResumeGame();
+        rewardPaidForDefeat = false;
     }
 
     void ToLeaderboard() {
@@ -137,6 +154,8 @@
     }
 
     void ToMainMenu() {
+        // Like restart, the defeat is ended and game speed resumed before the level is destroyed.
+        LeaveDefeat();
         Singleton<GameManager>.Instance.DestroyCurrentLevel();
 
         GUIManager.MainMenuWindowViewController.Open((byte)MainMenuWindows.TapScreenForStart);
